The Dronno street companion's state handling is spread out and uneven. The list of states that keep chasing the player is an inline chain of comparisons in the update loop. The "only while plainly following" rule for becoming interactable is checked separately by the timer path and the trigger path. The end of a conversation writes the state directly, bypassing the normal transition, so the state start time stays at the moment the conversation began. Consolidate this so every transition goes the same way and each rule lives in one place. Behaviour should stay the same.

Right now this AI moves between states in two different ways. Most transitions go through ChangeState, which stamps _StateStartTime from the street logic's SceneTime and then sets _State. MsgFungusConvoEnded is the exception: when the state is Convo it assigns Adopted or Rejected to _State directly. After a conversation, _StateStartTime therefore still holds the time the conversation started, not the time the companion was adopted or rejected. Nothing in these lines reads the start time outside Follow, so this is not a bug today. It is a trap, though, because _StateStartTime is protected and ChangeState stamps it on every transition as if it were a per-state clock.

The update loop also carries logic that belongs elsewhere. The Follow case works out elapsed time inline as CMStreetLogic.Get().SceneTime minus _StateStartTime. The retarget line then repeats a three-way comparison, Follow or FollowInteract or Adopted, to decide whether to set the NavMeshAgent destination. That comparison is the real definition of which states follow the player, and anyone adding a state has to find it inside an if.

The interactable rule is split in a similar way. BecomeInteractable itself accepts any state. The timer path only reaches it from inside the Follow case. The trigger path, OnGameTriggerEnter, has its own early return when _State is not Follow. Each caller has to remember the same guard.

My plan has a few parts. I add a protected TimeInState property that returns scene time minus _StateStartTime, and use it in the Follow timer. I add a protected static StateFollowsPlayer that takes an EState and names, in a switch, the three states that retarget, and use it in the update loop. I move the Follow guard into BecomeInteractable, so OnGameTriggerEnter only checks whether the collider is _InterctStartTrigger. Finally, MsgFungusConvoEnded returns early unless the state is Convo, then calls ChangeState with Adopted or Rejected, so ChangeState becomes the only writer of _State. I also drop the redundant Headliner. qualifier inside ChangeState, since the file already imports that namespace, and I replace its comment with one that states the single-writer rule.

I could instead have turned the update loop into one switch covering every state, with the retarget placed in several cases. That would spread the follow list across three case labels mixed in with other per-state work, which is worse than one named predicate. A HashSet of following states would also work, but it allocates and reads less clearly than a switch for three values.

The guard move is worth checking carefully. Before, a trigger hit while in Wait, Convo or any other non-Follow state returned before the collider comparison. Now the collider comparison runs first and BecomeInteractable returns without activating _myInteractZone or changing state, so the result is the same. The timer path was already confined to Follow, so its extra guard never fires. One difference remains and could be observed by a subclass: after a conversation, _StateStartTime now holds the time the conversation ended. For example, say the conversation starts at scene time 22 and ends at 30. Today the companion enters Adopted with _StateStartTime still at 22. Afterwards it is 30, and TimeInState in Adopted counts from 30. Which state is chosen is unchanged, because it still comes from _DronnoAdopted.

Here is the timer with concrete values. Say Follow starts at scene time 10 and _InteractStartWaitTime is 4. At 14.5 the old expression gives 14.5 minus 10, which is 4.5, greater than 4, so the companion becomes interactable. TimeInState gives the same 4.5 with the same result. At 13.9 both give 3.9 and nothing happens. With _InteractStartWaitTime left at its default of -1, the positive check still short-circuits and only the trigger applies. The setup code in the program assigns _InterctStartTrigger and _myInteractZone by those names, and a test locates the component by type. None of those names change.

A test should pin down three things. A trigger entered while in Wait does nothing. The same trigger entered in Follow activates the interact zone and moves to FollowInteract. After a conversation ends with _DronnoAdopted true, the companion is in Adopted and keeps its destination on the player, and with it false it is in Rejected and stops retargeting.

@@ -30,6 +30,23 @@
 		protected float _StateStartTime;
 		protected NavMeshAgent _myNavMeshAgent;
 		protected float _IdleTime;
+		/// <summary>
+		/// Seconds since the last ChangeState, measured in scene time.
+		/// </summary>
+		protected float TimeInState { get { return CMStreetLogic.Get().SceneTime - _StateStartTime; } }
+		/// <summary>
+		/// States in which the NavMeshAgent keeps being retargeted at the player.
+		/// </summary>
+		protected static bool StateFollowsPlayer(EState inState) {
+			switch (inState) {
+				case EState.Follow:
+				case EState.FollowInteract:
+				case EState.Adopted:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public override void OnEnter() {
 			base.OnEnter();
 			_myNavMeshAgent = GetComponent<NavMeshAgent>();
@@ -42,24 +59,28 @@
 						break;
 					}
 				case EState.Follow: {
-						if (_InteractStartWaitTime > 0 && CMStreetLogic.Get().SceneTime - _StateStartTime > _InteractStartWaitTime) { BecomeInteractable(); }
+						if (_InteractStartWaitTime > 0 && TimeInState > _InteractStartWaitTime) { BecomeInteractable(); }
 						break;
 					}
 			}
-			if (_State == EState.Follow || _State == EState.FollowInteract || _State == EState.Adopted) { _myNavMeshAgent.destination = CMStreetLogic.PlayerGO.transform.position; }
+			if (StateFollowsPlayer(_State)) { _myNavMeshAgent.destination = CMStreetLogic.PlayerGO.transform.position; }
 		}
 		public override void OnGameTriggerEnter(Collider inCol) {
-			if (_State != EState.Follow) { return; }
 			if (inCol.gameObject == _InterctStartTrigger) { BecomeInteractable(); }
 		}
 		public void OnConvoStarted() { ChangeState(EState.Convo); }
-		public void MsgFungusConvoEnded(CMFungusFlowchartController.CConvoMessageParams inParams) { if (_State == EState.Convo) { _State = CMHeadlinerEp2ScenarioProgress.Get().Vars._DronnoAdopted ? EState.Adopted : EState.Rejected; } }
+		public void MsgFungusConvoEnded(CMFungusFlowchartController.CConvoMessageParams inParams) {
+			if (_State != EState.Convo) { return; }
+			ChangeState(CMHeadlinerEp2ScenarioProgress.Get().Vars._DronnoAdopted ? EState.Adopted : EState.Rejected);
+		}
 		protected void ChangeState(EState inState) {
-			// The Follow timer measures against this start time.
-			_StateStartTime = Headliner.CMStreetLogic.Get().SceneTime;
+			// The only writer of _State, so TimeInState always measures from the current state's start.
+			_StateStartTime = CMStreetLogic.Get().SceneTime;
 			_State = inState;
 		}
 		protected void BecomeInteractable() {
+			// Both the timer and the trigger path only apply while plainly following.
+			if (_State != EState.Follow) { return; }
 			if (_myInteractZone) { _myInteractZone.SetActive(true); }
 			ChangeState(EState.FollowInteract);
 		}
